Changing a schedule's recurrence means setting several properties one after another, and each assignment notifies subscribers at once. A handler that reacts to the first change therefore sees a half-updated schedule, with new and old recurrence values mixed. Callers need to be able to group changes on any ID/name entity, so that subscribers hear about them only when the group is complete, once per property. Groups may nest, and closing one that was never opened is an error. Schedules should also accept a complete recurrence in one call. Ungrouped changes must notify exactly as today.

Every property setter here stores its value and then calls SendPropertyChanged, and SendPropertyChanged invokes the handler on the spot. That suits a single independent value such as a name. It suits the recurrence of a schedule badly, because FreqType, RecurrenceFactor, Interval, RelativeInterval, FreqSubDayType and SubDayInterval only mean something together. There is no way to tell the entity that several assignments form one change.

The consequence is that subscribers run in the middle of an update. Suppose a schedule has Interval 1 and RecurrenceFactor 1, and a caller wants 10 and 2. It assigns Interval first, the handler runs for "Interval", and that handler reads Interval 10 with RecurrenceFactor still 1. Nobody ever asked for that combination. A moment later the second assignment puts things right, but anything the handler derived in between was derived from a schedule that never existed.

This matters because consumers do read these values together. The schedule view model switches on FreqType, RelativeInterval and FreqRelativeMonthly, tests FreqIntervalWeekDay for individual days and turns Interval into text. Whether it does so from inside a change handler I would still have to check, but any bound consumer of this kind is exposed to the mixed state.

I want the grouping in NameIDEntity and not only in ScheduleEntity, since the handler field and the raising code live in the base class. The base gets BeginUpdate and EndUpdate. While at least one update is open, SendPropertyChanged collects the event arguments in place of raising them, and the outermost EndUpdate raises what was collected. Setters need no change at all, because they already funnel through SendPropertyChanged.

One alternative is a method on ScheduleEntity that writes the six private fields directly and then announces each name. It would cure the recurrence case, but it would repeat knowledge that the setters already hold, in particular that Interval brings FreqIntervalWeekDay and FreqRelativeMonthly with it. It would also leave other entities with no means of grouping. Another alternative is IEditableObject, but data binding calls that interface by itself, so existing screens could start holding back notifications without anyone choosing it. Explicit methods only act when a caller uses them.

On top of the grouping I add SetRecurrence to ScheduleEntity, taking the six values in the same relative order as the constructor. It opens an update, goes through the ordinary setters and closes the update in a finally block. With the example above, the handler for "Interval" now runs after all six assignments and reads Interval 10 and RecurrenceFactor 2. Each of the eight affected names is still announced, in the order in which the setters announce them.

Duplicates deserve a decision. If Name is set to "A" and then to "B" with a subscriber attached, today the handler runs twice. Inside an update it runs once, after the end, and reads "B". I keep the position of the first announcement, which makes the order predictable. Because GetEventArgs hands out one shared object per name, a plain Contains on the list of arguments is enough to recognise a repeat, and the list stays very short.

Holding the argument objects and not bare strings has a second benefit. GetEventArgs rejects a null or empty name, and it is still called at the moment of SendPropertyChanged, so a bad name throws at the faulty call and not later from EndUpdate. Likewise, with no handler attached SendPropertyChanged still does nothing, inside an update or outside it. An entity without subscribers collects nothing, and somebody who subscribes halfway through is not promised the changes made before the first subscriber arrived.

SendPropertyChanged is virtual, so a subclass somewhere may override it. For that reason EndUpdate does not call it again for the held names; it goes to a private raising method. An override has then run exactly once per announcement, as it does now, and cannot see the same announcement a second time at the end of the group. The cost is that an override runs while the group is open, which seems right, since it reacts to the call and not to the delivery.

Delivery has to cope with handlers that touch the entity. EndUpdate brings the depth to zero and detaches the pending list before it raises anything. A handler that sets a property during delivery is therefore notified immediately, just as it is outside a group, and a handler that opens its own update gets a fresh list. Raising reads the handler field anew for each name, so a subscriber who leaves during delivery receives no further names. If a handler throws, the exception leaves EndUpdate and the remaining names are not delivered; swallowing it would hide faults that surface from a setter today.

An EndUpdate with no open update throws InvalidOperationException. Ignoring it quietly would be friendlier on the surface, but with nesting it would hide a pairing mistake that releases somebody else's group too early. An update that is never closed silences the entity, so the comment on BeginUpdate asks callers to put the matching call in a finally block, as SetRecurrence does.

The two new fields are marked NonSerialized, like the handler field beside them. That keeps the serialized form as it is and is also necessary, since the event argument class is not serializable. A deserialized entity begins with depth zero and no pending list. The list is created on first use, because deserialization does not run field initialisers. I leave the state unsynchronised: the lock on the event accessors protects subscription only, and grouping changes from several threads at once is something the comment rules out.

The remark above FreqType deserves care. It explains that the event must always be sent, even for an unchanged value, so that the binding source marks the schedule dirty. I must not drop notifications for values that end up equal to where they started, tempting as that is in a grouping feature. Passing an identical recurrence to SetRecurrence still announces FreqType, and I extend the remark to say that grouping only postpones the event.

Tests should pin down the mixed state first: a handler that records Interval and RecurrenceFactor on every call must see only 10 and 2 after SetRecurrence. Further cases are the eight names in order, one "Name" for two assignments in a group, nothing raised at an inner EndUpdate, the exception for an unmatched one, a setter called from a handler during delivery, and FreqType announced for an unchanged recurrence. A last case should confirm that a plain assignment outside any group still notifies before the setter returns.

@@ -2,7 +2,8 @@
  * Defines change-notifying entities that carry an ID and a name, and a schedule entity that adds
  * recurrence settings on top of them. Every property setter stores its value and then calls
  * SendPropertyChanged, which raises PropertyChanged only when a handler is attached, even if the
- * new value equals the old one. Event argument objects are cached per property name in a static
+ * new value equals the old one. Between BeginUpdate and EndUpdate notifications are held back and
+ * then raised once per property. Event argument objects are cached per property name in a static
  * dictionary. That dictionary is shared by every NameIDEntity with the same ID type, so
  * ScheduleEntity and any other NameIDEntity<int> reuse the same instances. The handler field is
  * excluded from serialization, and ScheduleEntity clones are built through the constructor, so
@@ -76,6 +77,20 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means notifications are
+        /// raised immediately. Not serialized, so a deserialized entity has no open update.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Notifications held back by an open update, in the order they were first announced.
+        /// Created on first use, because deserialization does not run field initialisers.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _pendingChanges;
+
+        /// <summary>
         /// Static per closed generic type: NameIDEntity&lt;int&gt; and NameIDEntity&lt;string&gt;
         /// each get their own dictionary. Entries are only ever added, one per distinct property
         /// name, and never removed.
@@ -134,12 +149,77 @@
             }
         }
 
+        #region grouped updates
+
+        /// <summary>
+        /// Starts a group of changes: subscribers are not notified until the matching EndUpdate.
+        /// Calls may be nested. Put the EndUpdate in a finally block, because an update that stays
+        /// open keeps the entity silent. Not meant for use from several threads at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises each held notification once, after
+        /// the group is closed, so a handler that sets a property is notified immediately again.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+            {
+                return;
+            }
+
+            List<PropertyChangedEventArgs> changes = _pendingChanges;
+            _pendingChanges = null;
+
+            // SendPropertyChanged has already run for these names, so overrides are not called again.
+            foreach (PropertyChangedEventArgs e in changes)
+            {
+                RaisePropertyChanged(e);
+            }
+        }
+
+        private void HoldPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            // GetEventArgs returns one shared object per name, so this finds repeated names.
+            if (!_pendingChanges.Contains(e))
+            {
+                _pendingChanges.Add(e);
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this._propertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region methods
         /// <summary>
         /// Public and virtual, so callers and subclasses can announce names that have no setter, as
         /// ScheduleEntity does for its derived read-only properties. With no subscribers it returns
         /// before reaching the cache, so a null or empty name only throws when a handler is
-        /// attached.
+        /// attached. While an update is open the notification is held back until the outermost
+        /// EndUpdate.
         /// </summary>
         public virtual void SendPropertyChanged(string propertyName)
         {
@@ -147,7 +227,14 @@
             if (this._propertyChanged != null)
             {
                 PropertyChangedEventArgs e = GetEventArgs(propertyName);
-                this._propertyChanged(this, e);
+                if (_updateDepth > 0)
+                {
+                    HoldPropertyChanged(e);
+                }
+                else
+                {
+                    RaisePropertyChanged(e);
+                }
             }
         }
 
@@ -263,7 +350,9 @@
         // the side-effect of this was that we could attempt to save out a Schedule
         // without having an IsDirty flag set on the BindingSource (so the save
         // did not occur), but that was OK, because the FreqType property wasn't
-        // actually ever changed.  Now, we always pump these events.
+        // actually ever changed.  Now, we always pump these events.  An open
+        // update (see BeginUpdate) only postpones the event; it is still sent
+        // when the value has not changed.
         public ScheduleFreqType FreqType
         {
             get { return _freqType; }
@@ -397,6 +486,30 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Replaces the whole recurrence as one change. The values only make sense together, so
+        /// subscribers are notified after all of them are stored and never see a mix of old and new
+        /// ones. Interval brings FreqIntervalWeekDay and FreqRelativeMonthly with it, which makes
+        /// eight notifications; they are sent even for values that stay the same.
+        /// </summary>
+        public void SetRecurrence(ScheduleFreqType freqType, int recurrenceFactor, int interval, ScheduleRelativeInterval relativeInterval, ScheduleFreqSubDayType freqSubDayType, int subDayInterval)
+        {
+            BeginUpdate();
+            try
+            {
+                FreqType = freqType;
+                RecurrenceFactor = recurrenceFactor;
+                Interval = interval;
+                RelativeInterval = relativeInterval;
+                FreqSubDayType = freqSubDayType;
+                SubDayInterval = subDayInterval;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         public object Clone()
         {
